A machine carries three names, WindowsName, TitaniumName and CustomName, but nothing says which one to show. Anyone who wants a label has to choose one and deal with the blank ones alone, so different screens can easily disagree about the same machine.

Please let the machine data supply a single read-only name for display: the custom name if it is filled in, otherwise the Titanium one, otherwise the Windows one, and empty text if none is. A name of only spaces counts as blank. Bound views must be notified whenever any of the three names is set. Saved files must not gain a value.

Each of the three name setters stores the value it is given and raises a change notice for its own property, and that is all. The machine data therefore holds three independent strings with no statement of how they rank. CustomName is documented as the custom name for the machine and its field starts empty, so code that shows it directly gets a blank label until somebody fills it in. Code that shows one of the other two ignores the custom name altogether.

The rule belongs here because this class owns all three names. BuildProgressXml exposes an XmlMachineData through its Machine property, so a label for a machine can probably be reached from there without more plumbing. I call the new property DisplayName. The order is custom, then Titanium, then Windows: a custom name is a deliberate choice by a person, so it has to win. Putting TitaniumName ahead of WindowsName is what the request asks for, and it suits a program that deals with the machine rather than with the operating system.

I considered filling CustomName with one of the other names whenever it is blank. That would need no new property, but it would destroy the difference between a name somebody chose and one that was merely inherited, and the inherited text would go stale when its source changed. Keeping a fourth field up to date from the setters has a similar flaw, since it is a second copy of something already known. Working the value out on each read avoids both, and costs no more than a few string checks.

The property has no setter, which matters for storage. The standard XML serializer writes public properties only when they can be read and written, so a getter-only one adds no element to a saved file and old files load as before. I expect the base class to rely on that serializer, but this still has to be checked; if it walks the properties by its own means, DisplayName would have to be excluded there. Because the value follows entirely from the three names, it needs no part in comparing or copying either.

The notices are the part that is easy to forget. A view bound to DisplayName hears nothing if only CustomName is announced, so each of the three setters also announces DisplayName after its own notice. By then the field already holds the new value, so a listener that reads back gets the right text. The present setters announce without checking whether the value differs, and I keep to that: setting WindowsName while a custom name is in force raises a DisplayName notice although the text is the same. That costs one redundant refresh, whereas suppressing it would mean comparing before and after in three places.

Take CustomName "Mill 2", TitaniumName "T-100" and WindowsName "PC-7". Today a screen that shows CustomName gives "Mill 2", but with CustomName set to "" it shows nothing, even though two usable names are present. With the new property the first case gives "Mill 2" and the second gives "T-100". If TitaniumName is then set to "   ", the result is "PC-7", because white space counts as blank. A null is treated the same way, since the setters accept one. With all three blank the result is an empty string, never null.

Copying goes through the setters, so the remark there that a copy fires one notice per property stops being true. It now fires a DisplayName notice for each name as well, and the early ones may read a mix of old and new names. The custom name is the last of the three to be assigned, so the final DisplayName notice sees the finished result. I correct the remark to say so.

A test should pin the order of preference, the blank, white space and null cases, and the empty result when nothing is filled in. It should also check that setting each name raises both its own notice and the DisplayName one, and that a saved document contains no DisplayName element.

@@ -22,6 +22,7 @@
 			{
 				_windowsName = value;
 				NotifyPropertyChanged( nameof( WindowsName ) );
+				NotifyPropertyChanged( nameof( DisplayName ) );
 			}
 		}
 
@@ -43,6 +44,7 @@
 			{
 				_titaniumName = value;
 				NotifyPropertyChanged( nameof( TitaniumName ) );
+				NotifyPropertyChanged( nameof( DisplayName ) );
 			}
 		}
 
@@ -64,6 +66,7 @@
 			{
 				_customName = value;
 				NotifyPropertyChanged( nameof( CustomName ) );
+				NotifyPropertyChanged( nameof( DisplayName ) );
 			}
 		}
 		
@@ -71,6 +74,35 @@
 		private string _customName = "";
 
 		#endregion (CustomName : string)
+
+    #region DisplayName : string
+
+    /// <summary>
+    /// Name to show for the machine: CustomName if it is filled in, otherwise TitaniumName,
+    /// otherwise WindowsName. Empty if none of them is filled in, never null.
+    /// </summary>
+    /// <remarks>
+    /// A name of only white space counts as not filled in. The value is worked out from the stored
+    /// names on every read; it has no setter, so it is not stored in the xml itself.
+    /// </remarks>
+    public string DisplayName
+		{
+			get
+			{
+				if ( !string.IsNullOrWhiteSpace( _customName ) )
+					return _customName;
+
+				if ( !string.IsNullOrWhiteSpace( _titaniumName ) )
+					return _titaniumName;
+
+				if ( !string.IsNullOrWhiteSpace( _windowsName ) )
+					return _windowsName;
+
+				return "";
+			}
+		}
+
+		#endregion (DisplayName : string)
 
     #region LaserDiodeHours : double
 
@@ -136,7 +168,8 @@
 
       XmlMachineData xmlSource = source as XmlMachineData;
       // Base values are copied first; each setter then raises its own change notice, so a copy
-      // fires one notice per property.
+      // fires one notice per stored property, plus one for DisplayName after each of the three names.
+      // CustomName is the last name to be set, so the last DisplayName notice sees the final value.
       base.InternalCopyFrom( source );
 
       this.WindowsName     = xmlSource.WindowsName;
